The interface filter only excludes addresses that are listed one by one, in full. On machines with DHCP addresses or a whole network that must stay free of discovery ports, the list has to be kept up by hand and misses new addresses. Let a filter entry also name an IPv4 range in CIDR notation, such as 192.168.1.0/24. Entries that are single addresses must keep working as they do now.

IsFiltered turns the address into text and asks whether interfaceFilter contains exactly that string. An entry therefore excludes one address and nothing else. Someone who wants a network left alone has to know every address the machine may get there, and a new DHCP lease that is not in the list slips past the filter. An entry such as "192.168.1.0/24" is accepted today, since the field is a plain string array, but it never equals the text of any address and so has no effect.

I want to keep the string array as it is and widen what an entry may say. An entry that equals the address text still matches first, so existing lists give the same answer. Only when that fails do I look for a slash and read the entry as network and prefix length. A text prefix like "192.168.1." would be less code, but it can only cut at whole octets and cannot express a /12 or /26. CIDR is also the notation network people already write. The parsing goes in a small static helper, IsInRange, and IsFiltered keeps its signature, so its callers need no change.

With the filter holding "192.168.1.0/24", the address 192.168.1.57 gives false under the present comparison, because the two strings differ. With the range read, the first 24 bits agree and the result is true. The address 192.168.2.57 stays false, because the third octets 1 and 2 already differ within those 24 bits. A prefix off the octet boundary works too: "10.0.0.0/12" covers 10.15.0.1 but not 10.16.0.1, whose first differing bit is the twelfth.

A malformed entry should not throw, because today any string is tolerated and simply fails to match. So an unparsable network, a prefix that is not a number, a prefix below 0 or beyond the address length, and a network of another address family all count as no match. A null entry is harmless now and has to stay so, hence the null check ahead of IndexOf. Bits after the prefix are ignored, so "192.168.1.17/24" means the same range as "192.168.1.0/24", and "/0" on an IPv4 network excludes every IPv4 address. The one thing an existing user could notice is that a slash entry which did nothing until now starts to exclude addresses, which is the point of the request.

The comment on interfaceFilter speaks only of listed addresses, so it has to mention ranges as well. A test should pin down a plain address still matching only itself, the /24 and /12 cases on both sides of their boundary, /32 matching exactly one address, /0 matching all, and bad entries such as "192.168.1.0/33" or "abc/24" excluding nothing. A null filter must still exclude nothing. Parsing the entries again on each check is fine, as the list is probably short and the check probably runs only when ports are set up.

@@ -77,8 +77,8 @@
     private int localNameHash;
     private bool enabled;
     /// <summary>
-    /// Addresses listed here are excluded from port creation (see IsFiltered); null means no
-    /// address is excluded.
+    /// Addresses listed here, singly or as CIDR ranges such as "192.168.1.0/24", are excluded from
+    /// port creation (see IsFiltered); null means no address is excluded.
     /// </summary>
     private string[] interfaceFilter;
     private readonly List<IPAddress> localIPsWithEnet = new List<IPAddress>();
@@ -431,9 +431,36 @@
         Log.Error((object) DescribeDevice(managedInterface, string.Format("found via broadcast at {0}", (object) device.IpAddress)));
     }
 
+    /// <summary>
+    /// True if the entry is a range in CIDR notation that contains the address. Bits after the
+    /// prefix are ignored, and an entry that is not a valid range contains nothing.
+    /// </summary>
+    private static bool IsInRange(IPAddress address, string entry)
+    {
+      int slash = entry == null ? -1 : entry.IndexOf('/');
+      if (slash < 0)
+        return false;
+      if (!IPAddress.TryParse(entry.Substring(0, slash), out IPAddress network) || !int.TryParse(entry.Substring(slash + 1), out int prefixLength))
+        return false;
+      byte[] networkBytes = network.GetAddressBytes();
+      byte[] addressBytes = address.GetAddressBytes();
+      if (networkBytes.Length != addressBytes.Length || prefixLength < 0 || prefixLength > networkBytes.Length * 8)
+        return false;
+      for (int bit = 0; bit < prefixLength; ++bit)
+      {
+        // Bits are compared from the most significant bit of the first byte onwards.
+        if (((networkBytes[bit / 8] ^ addressBytes[bit / 8]) & (128 >> bit % 8)) != 0)
+          return false;
+      }
+      return true;
+    }
+
     private bool IsFiltered(IPAddress address)
     {
-      return this.interfaceFilter != null && ((IEnumerable<string>) this.interfaceFilter).Contains<string>(address.ToString());
+      if (this.interfaceFilter == null)
+        return false;
+      string addressText = address.ToString();
+      return this.interfaceFilter.Any<string>((Func<string, bool>) (entry => entry == addressText || IsInRange(address, entry)));
     }
 
     /// <summary>
